The WT-2 application lists every works contract with its value and exemption fee, but never adds them up. Someone filing for several contracts, or the official checking the form, has to total both columns by hand, and the acknowledgement has the same gap for contract values.

When the application covers more than one contract, print a total line for value and fee under the particulars grid, and one for value under the acknowledgement's contract list. Totals must agree with the figures printed above them, and must not look complete when a contract's amount is missing. Single-contract forms should print as now.

The grid loop in `PrintRTF` goes through `Tables[1]` and turns each contract into a row of strings. `Tot_value` and `Exemption_fee` are converted with `Convert.ToDecimal`, formatted with "########" and then overwritten on the next pass. Nothing keeps the numbers, so after the loop there is only the empty closing row and `EndTable`. The acknowledgement loop does the same with `Tot_value` alone. The form therefore shows individual amounts and leaves the adding to the reader.

The numbers are already at hand in the grid loop, so that is where I accumulate them. I keep two decimals, `Sum_value` and `Sum_fee`, and add to them in the branches that already handle a non-blank cell. The acknowledgement repeats the same contracts later in the same method, so it can print the value total worked out for the grid. That also means the two tables cannot disagree, which they might if each one did its own sum.

`DataTable.Compute` with a sum expression looks shorter, but I don't want it here. The loop tests cells through `ToString()` and converts them with `Convert.ToDecimal`, which suggests the amount columns may arrive as text, and a sum expression over a string column fails. It would also skip blank cells silently and add unrounded amounts, and both of those matter for this form.

Rounding is the subtle part. The format has only digit placeholders, so every amount is printed as a whole number, with halves rounded away from zero. Take two contracts worth 1500.50 and 2500.50. Today the grid prints 1501 and 2501 and then the empty row. If I added the raw amounts I would get 4001, while anyone adding the printed figures gets 4002. A total that is one rupee off its own column invites a query from the person checking the form.

So I round each amount before adding it, using `Math.Round` with `MidpointRounding.AwayFromZero`. The rounding mode has to be explicit, because the default for `Math.Round` is banker's rounding, which would turn 1500.50 into 1500 while the grid prints 1501. With the explicit mode the same two contracts add up to 4002, matching the page. I put this in a small private method, `RoundAmount`, since both columns need it and the reason for the mode deserves one comment in one place.

Parsing the formatted string back into a number would be another way to get the printed figure. It breaks on zero, though: "########" turns 0 into an empty string, and converting that to a decimal throws. Rounding the source value avoids the problem. A column whose stated amounts are all zero ends up with an empty total cell, which is how the zero rows above it already look.

Blank amounts need a decision. The loop prints a blank cell as an empty string and carries on, so a contract without a value is an accepted input. Counting it as nothing would print a total that looks final but is too low, on a document addressed to a tax office. I keep a flag for each column, `AllValues` and `AllFees`, and clear it in the existing else branch. If one value is missing, the value total stays empty and can be filled in by hand. For values 1500.50 and blank with fees 15.25 and 25, the grid prints 1501 and an empty cell, then 15 and 25. The total row shows nothing under value and 40 under fee.

I print the total row only when `Tables[1]` has more than one row. With a single contract it would just repeat the line above it, and with none it would be a label with nothing to total. This condition also keeps the single-contract and empty forms exactly as they are, and the acknowledgement uses the same condition.

For the position, I leave the empty row where it is, straight after the contracts, and put the total below it. The empty row then separates the contracts from their total, and the total closes the table as readers expect. Forms with several contracts gain one line in each of the two tables, and no existing row moves or changes its text.

The grid row must supply ten cells to match the empty row, which passes ten empty strings. That gives a blank serial number, the word "Total" in the awarder column, four blanks, the value total, two blanks and the fee total. The acknowledgement row has three cells: "Total", a blank and the value. Bold comes from the same "\\B" marker the contract rows place before their values. I expect `PrintInTable` to accept plain and bold cells mixed in one row, but the rendered output should be checked once for it.

Callers need nothing new. The preview page builds the object from its `DataSet` and calls `PrintRTF(mrtf)`, and both signatures stay as they are. The contract rows keep their strings and their order, because the accumulation sits beside the existing assignments and does not replace them. A few comments do need to change: the summary at the top of the file lists what the document contains, and the notes at the two contract loops describe which rows are written.

A test should pin down the cases where a careless version goes wrong. Values of 1500.50 and 2500.50 must total 4002 in both tables. A blank value in one of two contracts must leave the value total empty in both tables while the fee total still prints. One contract, or none, must produce no total row in either table. It is also worth asserting that the empty row still comes before the total, so that nobody reorders the two without noticing.

@@ -3,8 +3,9 @@
  * DataSet and the client's stored addresses. The constructor keeps the DataSet and reads the year,
  * client code and user id from session state; PrintRTF then looks up two addresses, copies and
  * formats row 0 of table 0 into fields, and writes the document. The document is written top to
- * bottom: heading, numbered particulars, a grid with one row per contract from table 1, the
- * declaration, an acknowledgement repeating the contracts, enclosures from table 2 and a sign-off
+ * bottom: heading, numbered particulars, a grid with one row per contract from table 1 and a total
+ * row when there are several, the declaration, an acknowledgement repeating the contracts and
+ * their total value, enclosures from table 2 and a sign-off
  * block. The border flags and the column array are fields shared by every table, so each AddTable
  * call uses whatever values were last set before it.
  */
@@ -134,6 +135,16 @@
         RTFFunctions rtfFunc = new RTFFunctions();
         public Cls_RVAT_Wt02(DataSet ds) { ds_formwt02 = ds; }
 
+        /// <summary>
+        /// Rounds an amount the way the "########" format prints it, with halves going away from
+        /// zero. Totals are built from these rounded amounts, so they agree with the printed
+        /// column: 1500.50 and 2500.50 print as 1501 and 2501 and total 4002, not 4001.
+        /// </summary>
+        private static decimal RoundAmount(object amount)
+        {
+            return Math.Round(Convert.ToDecimal(amount), 0, MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// Writes into the RTF object the caller passes in; the parameter hides the field of the
@@ -402,8 +413,16 @@
             string Place_Execution = "";
             string Rate = "";
             string Exemption_fee = "";
+            // Sums for the total rows of the grid and the acknowledgement. Each flag turns false
+            // when a contract leaves that amount blank; the total is then left blank as well,
+            // because a sum of the remaining contracts would look complete.
+            decimal Sum_value = 0;
+            decimal Sum_fee = 0;
+            bool AllValues = true;
+            bool AllFees = true;
             // One grid row per contract in table 1, numbered from 1. Dates print as dd/MM/yyyy and
-            // amounts use the same whole-number format as the exemption amount.
+            // amounts use the same whole-number format as the exemption amount. Both amounts are
+            // also added up for the total rows.
             for (int i = 0; i < ds_formwt02.Tables[1].Rows.Count; i++)
             {
                 Name_Awarder = ds_formwt02.Tables[1].Rows[i]["Name_Awarder"].ToString();
@@ -415,20 +434,44 @@
                     Date_Contract = "";
                 Period_Contract = ds_formwt02.Tables[1].Rows[i]["Period_Contract"].ToString();
                 if (ds_formwt02.Tables[1].Rows[i]["Tot_value"].ToString() != "")
+                {
                     Tot_value = Convert.ToDecimal(ds_formwt02.Tables[1].Rows[i]["Tot_value"]).ToString("########");
-                else
+                    Sum_value += RoundAmount(ds_formwt02.Tables[1].Rows[i]["Tot_value"]);
+                }
+                else
+                {
                     Tot_value = "";
+                    AllValues = false;
+                }
                 Place_Execution = ds_formwt02.Tables[1].Rows[i]["Place_Execution"].ToString();
                 Rate = ds_formwt02.Tables[1].Rows[i]["Rate"].ToString();
                 if (ds_formwt02.Tables[1].Rows[i]["Exemption_fee"].ToString() != "")
+                {
                     Exemption_fee = Convert.ToDecimal(ds_formwt02.Tables[1].Rows[i]["Exemption_fee"]).ToString("########");
-                else
+                    Sum_fee += RoundAmount(ds_formwt02.Tables[1].Rows[i]["Exemption_fee"]);
+                }
+                else
+                {
                     Exemption_fee = "";
+                    AllFees = false;
+                }
                 rtfFunc.PrintInTable(ref mrtf, "\\L", "\\B", (i + 1).ToString(), "\\B", Name_Awarder, "\\B", Add_Awarder, "\\B", Desc_Contractor, "\\B", Date_Contract, "\\B", Period_Contract, "\\B", Tot_value, "\\B", Place_Execution, "\\B", Rate, "\\B", Exemption_fee);
             }
             // One empty row is always added after the contract rows, so the grid has a blank line
             // even when table 1 is empty.
             rtfFunc.PrintInTable(ref mrtf, "\\L", "", "", "", "", "", "", "", "", "", "");
+            // With several contracts a total row closes the grid. A single contract gets none,
+            // since the total would only repeat its own row.
+            string Total_value = "";
+            string Total_fee = "";
+            if (ds_formwt02.Tables[1].Rows.Count > 1)
+            {
+                if (AllValues)
+                    Total_value = Sum_value.ToString("########");
+                if (AllFees)
+                    Total_fee = Sum_fee.ToString("########");
+                rtfFunc.PrintInTable(ref mrtf, "\\L", "", "\\B", "Total", "", "", "", "", "\\B", Total_value, "", "", "\\B", Total_fee);
+            }
             mrtf.EndTable();
 
 
@@ -508,7 +551,8 @@
             mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
             rtfFunc.PrintInTable(ref mrtf, "\\L", "(description of the contract)  ", "awarded by  ", "for Rs.  ");
             // Table 1 is read again, giving one acknowledgement row per contract with only its
-            // description, awarder and total value, followed by one empty row.
+            // description, awarder and total value, followed by one empty row and, when there are
+            // several contracts, the total value already worked out for the grid.
             for (int i = 0; i < ds_formwt02.Tables[1].Rows.Count; i++)
             {
                 Name_Awarder = ds_formwt02.Tables[1].Rows[i]["Name_Awarder"].ToString();
@@ -520,6 +564,8 @@
                 rtfFunc.PrintInTable(ref mrtf, "\\L", "\\B", Desc_Contractor, "\\B", Name_Awarder, "\\B", Tot_value);
             }
             rtfFunc.PrintInTable(ref mrtf, "\\L", "", "", "");
+            if (ds_formwt02.Tables[1].Rows.Count > 1)
+                rtfFunc.PrintInTable(ref mrtf, "\\L", "\\B", "Total", "", "\\B", Total_value);
             mrtf.EndTable();
 
             // Clearing the flags here affects only the next AddTable, the enclosure list, since
